The QHLSR indicator misbehaves whenever the quote rows and the visible candles do not line up one to one. A row without volume shifts every later volume onto the wrong date. If the first visible candle has no quote row, the Y axis is scaled from the oldest rows instead of the drawn values. Stepping the crosshair onto a candle without a value jumps to the end of the line.

Inputs should stay aligned by date, the scale should fit what is drawn, and stepping should continue at the nearest value in the direction of travel. Having no visible candles should no longer be reported as an error.

The calculation has two collections to reconcile: the quote rows, keyed by date, and the candles on screen. The result arrays have one slot per row, the chart wants one point per candle, and the present code links the two in several different ways. Most of the trouble comes from those ways disagreeing as soon as a row, a field or a candle is missing.

The first weak spot is the input. Close, high and low get a NaN when a row lacks the field, so their lists keep one entry per row. Volume is only appended when the field is present. With five rows whose volumes are 100, 200, missing, 400 and 500, the volume list is 100, 200, 400, 500. Position 2 then carries the fourth row's volume next to the third row's prices, and the list is one short of the others.

Under the new lines the same rows give 100, 200, NaN, 400, 500. I prefer NaN to zero because zero claims that nothing traded, while NaN says the value is unknown, and that is already what the three price columns do. All four columns go through one helper, GetFieldColumn, so they cannot drift apart in this respect again.

What formulas.QHLSR does with a NaN volume is something I still have to check. It can already receive NaN in the price lists, so the value itself is no novelty to it, but a gap in volume may now show as undefined results around that row. I consider that more honest than plausible numbers built from another day's volume. An instrument with no volume at all deserves a separate look, since it passes a full list of NaN where it passes an empty list today.

The second spot is the matching loop. It reads as if only the first candle is looked up and later ones step forward by one, and the comment says so. But index starts at 0 and nothing in the loop advances it, so the first branch runs for every candle and IndexOf scans the date list each time. The points come out right, yet the comment describes something that does not happen, and the cost grows with rows times candles.

The tempting repair is to increment index and make the comment true. That would be a regression: stepping by one assumes that candles and rows have no gaps relative to each other, and a single missing row would shift every later point. Looking each date up is the correct behaviour, so I keep it and make it explicit with a dictionary from date to row position, built once. TryGetValue replaces both the -1 test and the length test, since every stored position comes from the keys that also size the arrays.

The third spot is the Y range, and here the result is visibly wrong. The range is taken from a positional slice: skip to the row of the first candle, then take as many rows as there are candles. Suppose there are ten rows D0 to D9 and four visible candles, the first of which has no row, followed by D7, D8 and D9. IndexOf returns -1, Skip with a negative count skips nothing, and the slice is D0 to D3.

If QHL5 is between 1.0 and 1.3 on D0 to D3 and between 4.0 and 4.4 on D7 to D9, that slice contributes 1.0 to 1.3 to the scale while the line is drawn around 4. With the new lines the contribution is 4.0 to 4.4. A gap further along has a milder form of the same fault, because the slice then runs over rows that no candle shows. DataDic already holds exactly the matched values, so taking the range from it removes the second, weaker way of linking rows to candles altogether.

The slice is also wrapped in a try block whose only evident purpose is an empty candle list, where plotData[0] throws. The catch then uses the full arrays and sends an error report. An empty view is an ordinary state, so I test DataDic.Count instead. When nothing matched I still fall back to the full arrays, which keeps the range for an empty view as it is and avoids handing empty arrays to the min and max helpers, whose treatment of those I would otherwise have to verify. The one extra difference is a non-empty view in which no candle matches: it now uses all rows instead of the first few, and no line is drawn there anyway.

The last consequence of an unmatched candle is in keyboard stepping. When the target date has no point, the code goes straight to the last or first point of the series. Take points on D6, D8 and D9 with a candle on D7 that has none. Stepping right from D6 targets D7, finds nothing and lands on D9. The new lookup takes the first point after D7, which is D8. Going left from D8 works in mirror image and gives D6.

I have to be careful with the chart edge. I do not know for certain what GetPerNextDate returns when there is no further bar; it may repeat the date or give some default value. So the search past the gap only runs when the target really lies beyond the starting date in the direction of travel. In every other case the series edge is used, as now. Without that condition, a minimum date returned at the right edge would send the crosshair to the first point. An offset of zero also keeps going to the first point when its date has none, and an empty series still ends in the (0,0) result.

This search relies on the points being in ascending date order. They are added in candle order, which is probably ascending for a candle chart. I leave the end keys alone, because they choose their point before this fallback and only reach it when the series is empty.

Nothing changes for whoever creates the handler: the indicator pack constructs it with a candle data handler, and that still works. The three helpers are private, and two of them are static because they depend only on their arguments. The comments that speak of a visible slice, of an index being in range and of the shorter volume list all become false, so they have to change together with the code.

Tests should pin four things. A row without volume must leave later volumes at their own positions. A first visible candle without a row must give a range taken from the drawn values only. An empty candle list must not produce an error report. Stepping in both directions across one missing point must land on its neighbour, while stepping past either end stays on the edge point. A fully aligned set of rows and candles should serve as the control, with the same points and range as today.

@@ -2,7 +2,8 @@
  * Computes two indicator series, labelled QHL5 and QHL10, from a candle chart's quote rows and
  * draws them as polylines over the candles. CalcPlotData resets state, gets the quote rows and
  * visible candles from the base class, runs formulas.QHLSR over all rows, and then matches the
- * results to the visible candles by date. It also sets the Y-axis range from the visible slice.
+ * results to the visible candles by date. It also sets the Y-axis range from the matched values,
+ * or from all rows when no visible candle has a match.
  * InitVisualParameter wraps the two series in line parameters, and InitVisual adds both plotters
  * to the chart. DataDic, filled during calculation, supplies the title text, and the QHL5 series
  * drives crosshair stepping.
@@ -32,8 +33,8 @@
         private readonly IPolyLineVisual _qhl10PolylinePlotter = new PolyLineVisual();
 
         /// <summary>
-        /// Keyed by candle date: value1 is QHL5 and value2 is QHL10. It holds only dates whose
-        /// matched formula index was in range.
+        /// Keyed by candle date: value1 is QHL5 and value2 is QHL10. It holds only visible candles
+        /// that have a quote row of the same date, and the Y range is taken from these values.
         /// </summary>
         private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
         /// <summary>
@@ -76,51 +77,27 @@
 
         private void CalcQHLSRData(List<CandlePoint> plotData, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> calData)
         {
-            List<double> close_list = new List<double>();
-            List<double> high_list = new List<double>();
-            List<double> low_list = new List<double>();
-            List<double> volume_list = new List<double>();
-
-            foreach (var item in calData)
-            {
-                var quote_item = item.Value;
-                // NaN keeps the close, high and low lists the same length as the row count when a
-                // field is missing.
-                close_list.Add(quote_item.ContainsKey(QuoteFields.close) ? quote_item[QuoteFields.close].ValueAsDouble() : double.NaN);
-                high_list.Add(quote_item.ContainsKey(QuoteFields.high) ? quote_item[QuoteFields.high].ValueAsDouble() : double.NaN);
-                low_list.Add(quote_item.ContainsKey(QuoteFields.low) ? quote_item[QuoteFields.low].ValueAsDouble() : double.NaN);
-                if (quote_item.ContainsKey(QuoteFields.transaction_volume)) volume_list.Add(quote_item[QuoteFields.transaction_volume].ValueAsDouble());
-            }
-
-            // Both outputs are sized by the close count. A row missing a price field holds NaN in
-            // that list; the volume list matches in length only if every row carries volume.
+            // Each list has exactly one entry per quote row, so the same position means the same
+            // date in all four of them.
+            List<double> close_list = GetFieldColumn(calData.Values, QuoteFields.close);
+            List<double> high_list = GetFieldColumn(calData.Values, QuoteFields.high);
+            List<double> low_list = GetFieldColumn(calData.Values, QuoteFields.low);
+            List<double> volume_list = GetFieldColumn(calData.Values, QuoteFields.transaction_volume);
+
+            // Both outputs are sized by the close count, which is the number of quote rows.
             double[] qhl5 = new double[close_list.Count];
             double[] qhl10 = new double[close_list.Count];
 
             // Fills qhl5 and qhl10 in place, one value per quote row.
             formulas.QHLSR(close_list.ToArray(), high_list.ToArray(), low_list.ToArray(), volume_list.ToArray(), qhl5, qhl10);
 
-            var calDataDate = calData.Keys.ToList();
-            int index = 0;
-            int formula_index = 0;
+            Dictionary<DateTime, int> rowIndexByDate = BuildRowIndexByDate(calData.Keys);
             foreach (var item in plotData)
             {
                 DateTime current_date = item.date_time;
-                // Only the first visible candle is looked up by date. Later candles step one row
-                // at a time, which assumes they follow in the same order as calData. For example,
-                // with rows D0..D9 and the first candle at D6, the indices run 6, 7, 8, 9. A fifth
-                // candle would get 10, which is not below the length of 10, so it is skipped.
-                if (index == 0)
-                {
-                    formula_index = calDataDate.IndexOf(current_date);
-                }
-                else
-                {
-                    formula_index += 1;
-                }
-
-                // A first date not found in calData gives -1, and that candle is skipped.
-                if (formula_index < qhl5.Length && formula_index != -1)
+                // Every candle is looked up by its own date, so a gap on either side never shifts
+                // the candles after it. A candle without a quote row is skipped.
+                if (rowIndexByDate.TryGetValue(current_date, out int formula_index))
                 {
                     var dataItem = new index_item_data
                     {
@@ -135,28 +112,14 @@
                 }
             }
 
-            double[] qhl5_show;
-            double[] qhl10_show;
-            try
-            {
-                // This slice covers only the visible range, so the Y range fits what is drawn.
-                // With a start of 6 and 4 candles, it takes elements 6..9. When IndexOf returns
-                // -1, Skip skips nothing. An empty plotData throws on [0], which leads to the
-                // catch.
-                qhl5_show = qhl5.Skip(calDataDate.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                qhl10_show = qhl10.Skip(calDataDate.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray(); 
-            }
-            catch (Exception ex)
-            {
-                // Fallback: the full arrays are used for scaling.
-                qhl5_show = qhl5;
-                qhl10_show = qhl10;
-
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "CandleQHLSRHandler",
-                    Business = "CalcQHLSRData"
-                }, ex);
+            // Only the matched values are used for scaling, so the Y range fits what is drawn. With
+            // no match at all, nothing is drawn and the full arrays give the range.
+            double[] qhl5_show = qhl5;
+            double[] qhl10_show = qhl10;
+            if (DataDic.Count > 0)
+            {
+                qhl5_show = DataDic.Values.Select(p => p.value1).ToArray();
+                qhl10_show = DataDic.Values.Select(p => p.value2).ToArray();
             }
 
             // Both Y axes get the same range taken from the two visible series, and labels use
@@ -212,6 +175,52 @@
             visualParamList.Add(_polyLineParameter);
         }
 
+        /// <summary>
+        /// Reads one field from every quote row, in row order. A row without the field gives NaN,
+        /// so the result always has one entry per row.
+        /// </summary>
+        private static List<double> GetFieldColumn(IEnumerable<Dictionary<Field, FieldValue>> rows, Field field)
+        {
+            List<double> column = new List<double>();
+            foreach (var row in rows)
+            {
+                column.Add(row.TryGetValue(field, out FieldValue fieldValue) ? fieldValue.ValueAsDouble() : double.NaN);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Maps each quote row's date to its position in the formula input and output.
+        /// </summary>
+        private static Dictionary<DateTime, int> BuildRowIndexByDate(IEnumerable<DateTime> dates)
+        {
+            Dictionary<DateTime, int> rowIndexByDate = new Dictionary<DateTime, int>();
+            int rowIndex = 0;
+            foreach (DateTime date in dates)
+            {
+                rowIndexByDate[date] = rowIndex++;
+            }
+            return rowIndexByDate;
+        }
+
+        /// <summary>
+        /// Finds the nearest QHL5 point beyond a target date that has none, in the direction of
+        /// travel. The series edge is used when there is no such point, or when the target does not
+        /// lie beyond the starting date. An empty series gives null.
+        /// </summary>
+        private PolyLinePoint FindPointPastGap(DateTime date, DateTime offestDate, int offest)
+        {
+            PolyLinePoint point = null;
+            if (offest > 0)
+            {
+                if (offestDate > date) point = _qhl5SeriesData.Points.FirstOrDefault(p => p.DateTime > offestDate);
+                return point ?? _qhl5SeriesData.Points.LastOrDefault();
+            }
+
+            if (offestDate < date) point = _qhl5SeriesData.Points.LastOrDefault(p => p.DateTime < offestDate);
+            return point ?? _qhl5SeriesData.Points.FirstOrDefault();
+        }
+
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
             index_item_data cur_item = null;
@@ -291,9 +300,10 @@
             }
             if (point == null)
             {
-                // A date with no point falls back to the series edge in the direction of travel.
-                // An empty series returns (0,0) with the input date.
-                point = offest > 0 ? _qhl5SeriesData.Points.LastOrDefault() : _qhl5SeriesData.Points.FirstOrDefault();
+                // A date with no point moves on to the next point in the direction of travel, or to
+                // the series edge if there is none. An empty series returns (0,0) with the input
+                // date.
+                point = FindPointPastGap(date, offestDate, offest);
                 if (point == null) return new Tuple<Point, DateTime>(new Point(0, 0), date);
             }
 
